Classifying a local file asks the disk the same question again and again. GetFileKind confirms that the file exists, then each image, archive and document test checks existence once more, and does so even when the extension could never match. On slow media, such as optical or mounted volumes, those round trips dominate the work when many items are classified. Classification should check a local item's existence only once per call, accepting that answer even if the file vanishes moments later, and unlisted extensions should need no disk access in the individual tests. Every other result must stay the same.

GetFileKind starts its local handling with a File.Exists call and returns Missing when the file is absent. Everything after that point can therefore rely on a local file being there. The image, archive and document branches do not use that knowledge: they call IsImageFile, IsArchiveFile and IsDocumentFile, and each of those opens with its own File.Exists before it looks at the extension.

The cost adds up by kind. A local document is probed five times: once for Missing, once in the image test, once in the archive test, once in the document test, and once more in the inner archive test that decides between Archive and Document. An archive takes four probes, and so does a file that is not a disc image, video or audio file and whose extension is in none of the three sets. An image takes two. Each of the three tests also extracts and lowercases the extension again.

The string work is small; the probes are not. The local mount types include Optical and Mounted, where a metadata query can be far slower than a hash lookup. Classification is probably run over whole folders or lists, so a factor of four or five per item matters. I have no measurements, but the number of calls follows directly from the branches.

The cause is that the three public tests bundle two questions, whether the file is there and whether its extension is in a set, and they ask the expensive one first. I separate them. A private GetLookupExtension turns a path into the form the sets hold, without touching the disk. The public tests then look up the set first and call File.Exists only on a match. Swapping the two halves of that conjunction cannot change the answer, since both must hold for true.

Inside GetFileKind I compute the lookup form once and query the sets directly, because for a local item the existence question is already settled. Giving the public tests a flag to skip the existence check would also work, but it would still derive the extension several times and would make a simple signature awkward. Keeping their signatures as they are means that anything calling them elsewhere is unaffected.

The tempting shortcut is to reuse the extension GetFileKind already holds. I decide against it because that one is lowercased with the invariant culture, whereas the three tests use ToLower, which follows the current culture. Under a Turkish culture, an uppercase I becomes a dotless ı with ToLower but a plain i with ToLowerInvariant, so an extension containing that letter could start matching where it does not match today. That may or may not be desirable, but it is a change of result and does not belong in performance work. I keep the current-culture form and say why in a comment.

The archive and document condition needs care. Today it reads as local and archive, or document, and the document half applies to non-local items too. For those items no earlier existence check has succeeded, so the probe has to stay. The new condition accepts a document extension when the item is local or when File.Exists confirms the path. A non-local item whose extension is not in the document set now costs no probe at all in this branch, and one that matches costs one instead of two. The inner choice still puts Archive ahead of Document, so an extension present in both sets gives the same kind as before.

Null and empty cases deserve attention because I reverse the order in the public tests. Today a null path is stopped by File.Exists, which returns false. With the extension read first, Path.GetExtension returns null for a null path, and reading its length would throw. GetLookupExtension therefore treats a null extension like one that is too short and returns null. The sets are built from decoded strings and never hold null, so Contains gives false and the public tests still answer false. I return null rather than an empty string so that a path without an extension can never match an entry by accident.

Take a local path D:\media\README that exists. Under the present lines the Missing check probes once, then the image, archive and document tests each probe once and give up because the extension is empty: four calls, and the item falls through to the playlist test. Under the new lines the lookup form is null, no set matches, and the item reaches the same playlist test after one call. For an existing local a.TXT, the lookup form is txt in both versions; if that is in the document set, the item is Document after five calls today and after one with the new lines.

One difference is observable in principle. If a local file is deleted between the Missing check and the later tests, today those tests fail and the item falls through; afterwards it gets the kind its extension implies. The present code is already exposed to the same race just after its last probe, and its answer can be stale by the time it is returned. Judging the item on a single look at the disk is at least consistent, so I accept that.

Two comments need to follow the code. The one on the sets says callers lowercase an extension before Contains, which is now the job of the shared helper. The one on the Missing check should state that later branches depend on it, because anyone who moves or weakens that check would otherwise quietly let absent local files be classified by name alone.

Tests should pin results rather than call counts, since File.Exists is static and awkward to intercept. With temporary files, I would cover a local file for each of the image, archive and document sets, a local file with no extension, and an absent local path that must give Missing. A non-local item with a document extension should be checked with the file present and absent. The three public tests should return false for null, for a missing file with a listed extension, and for an existing file with an unlisted one, and a run under a Turkish culture would guard the casing rule.

@@ -19,8 +19,8 @@
 		ReservedName = Decode ("", "ºùtMæÓí\u0006Ò\u0017");
 
 	/// <summary>
-	/// These sets use the default case-sensitive string comparer, so callers lowercase an extension
-	/// before calling Contains.
+	/// These sets use the default case-sensitive string comparer, so every lookup takes its
+	/// extension from GetLookupExtension, which lowercases it.
 	/// </summary>
 	private static readonly HashSet <string> ArchiveExtensions = new HashSet <string> ()
                         {
@@ -53,23 +53,28 @@
     /// </summary>
     public static bool IsDocumentFile (string localFilePath)
     {
-        if (!File.Exists (localFilePath))
-        {
-			return false;
-        }
-
-        string			extension	=	Path.GetExtension (localFilePath);
+        // The set lookup is cheap, so the disk is asked only when the extension matches.
+        return		DocumentExtensions.Contains (GetLookupExtension (localFilePath)) &&
+					File.Exists (localFilePath);
+    }
+
+    /// <summary>
+    /// Returns the extension in the form that the extension sets hold, without its dot and
+    /// lowercased with the current culture, or null when the path has no usable extension. It
+    /// never touches the disk.
+    /// </summary>
+    private static string GetLookupExtension (string path)
+    {
+        string			extension	=	Path.GetExtension (path);
 
         // Path.GetExtension includes the leading dot, so a length of 1 or less means there is no
-        // usable extension; "a.TXT" yields ".TXT" and then "txt".
-        if (extension.Length > 1)
-        {
-            extension				=	extension [1..].ToLower ();
-
-			return DocumentExtensions.Contains (extension);
-        }
-
-        return false;
+        // usable extension; "a.TXT" yields ".TXT" and then "txt". A null path yields null.
+        if (extension is null || extension.Length <= 1)
+        {
+			return null;
+        }
+
+        return extension [1..].ToLower ();
     }
     /// <summary>
     /// XOR is its own inverse, so running the same routine on its output with the same key restores
@@ -99,21 +104,8 @@
     /// </summary>
     public static bool IsArchiveFile (string filePath)
     {
-        if (!File.Exists (filePath))
-        {
-			return false;
-        }
-
-        string			extension	=	Path.GetExtension (filePath);
-
-        if (extension.Length > 1)
-        {
-            extension				=	extension [1..].ToLower ();
-
-			return ArchiveExtensions.Contains (extension);
-        }
-
-        return false;
+        return		ArchiveExtensions.Contains (GetLookupExtension (filePath)) &&
+					File.Exists (filePath);
     }
 
     /// <summary>
@@ -121,21 +113,8 @@
     /// </summary>
     public static bool IsImageFile (string filePath)
     {
-        if (!File.Exists (filePath))
-        {
-			return false;
-        }
-
-        string			extension	=	Path.GetExtension (filePath);
-
-        if (extension.Length > 1)
-        {
-            extension				=	extension [1..].ToLower ();
-
-			return ImageExtensions.Contains (extension);
-        }
-
-        return false;
+        return		ImageExtensions.Contains (GetLookupExtension (filePath)) &&
+					File.Exists (filePath);
     }
 
     /// <summary>
@@ -381,7 +360,8 @@
 									item.MountPointType == Definitions.MountPointType.RamDisk ||
 									item.MountPointType == Definitions.MountPointType.Mounted;
 		// A local item whose file is absent is reported as Missing before any extension-based
-		// check.
+		// check. This is the only existence check for a local item, so the branches below take its
+		// file as present.
 		if (isLocal && !File.Exists (item.LocalPath))
         {
 			return			FileExtensions.FileKind.Missing;
@@ -406,15 +386,23 @@
         {
 			return			FileExtensions.FileKind.Audio;
         }
-		if (isLocal && IsImageFile (item.LocalPath))
+		// The sets are matched with the current-culture form that IsImageFile, IsArchiveFile and
+		// IsDocumentFile use, so the invariant extension computed above is not reused here.
+		string			lookupExtension  = GetLookupExtension (item.LocalPath);
+
+		if (isLocal && ImageExtensions.Contains (lookupExtension))
         {
 			return			FileExtensions.FileKind.Image;
         }
-		// Because && binds tighter than ||, IsDocumentFile is tested even when isLocal is false;
-		// the inner test then reports Archive ahead of Document.
-		if (isLocal && IsArchiveFile (item.LocalPath) || IsDocumentFile (item.LocalPath))
-        {
-			if (IsArchiveFile (item.LocalPath))
+
+		bool			isArchive        = ArchiveExtensions.Contains  (lookupExtension);
+		bool			isDocument       = DocumentExtensions.Contains (lookupExtension);
+
+		// A document extension counts even when isLocal is false, but then the file has not been
+		// checked yet and must be found on disk; the inner test reports Archive ahead of Document.
+		if (isLocal && isArchive || isDocument && (isLocal || File.Exists (item.LocalPath)))
+        {
+			if (isArchive)
             {
 				return		FileExtensions.FileKind.Archive;
             }
